On the account creation form, a space left before or after the e-mail by a phone keyboard or a paste is treated as part of the address. Ignore such surrounding spaces, and have the field show the address actually used, so players aren't tripped up by characters they can't see.

OnCreate takes inputEmail.text exactly as it stands and passes it to LoginHelper.CheckEmail and to the comparison with LoginHelper.AccountMaxLenght. A trailing space, easily left by a word suggestion or a paste, therefore counts as part of the address. If CheckEmail is strict, the player gets ACCOUNT_EMAIL_INCORRECT for an address that looks right on screen. If it is lenient, the space probably travels on into the bind request and the stored account, which is worse, because the player would not know to type it at the next login.

I want the cleaning to happen once, where the address is read, so that the format check, the length check and whatever later uses the local email all work on the same value. Trimming only inside the CheckEmail call would leave the length comparison on the raw text. I also write the trimmed text back into inputEmail, because what is checked and what the player sees should agree, whether the attempt goes on or is refused. The assignment happens only when the two texts differ, so a clean address leaves the field untouched. A small private method, TakeEmail, holds both steps and keeps OnCreate readable.

Take an address of exactly AccountMaxLenght characters followed by one space. Today its length is AccountMaxLenght + 1, so the comparison refuses it. With the trim the length is AccountMaxLenght and that comparison lets it through. A field holding only three spaces gives a string of length 3 today and an empty string afterwards; CheckEmail most likely rejects both, with the same message, but the field ends up empty.

Spaces inside the address stay, since those are real typing mistakes for CheckEmail to judge. Passwords stay as typed, because a space there can be deliberate. The existing login view tests fill both password fields and click btnCreate; a new case should put spaces around the address and pin down that inputEmail.text is trimmed after the click, and that the bind request carries the trimmed address.

@@ -45,10 +45,11 @@
 
     /// <summary>
     /// A malformed address, or passwords of the wrong length or that differ, stop the request.
+    /// Spaces around the address are ignored; the passwords are taken as typed.
     /// </summary>
     private void OnCreate(int idx)
     {
-        string email = inputEmail.text;
+        string email = TakeEmail();
         if (!LoginHelper.CheckEmail(email) || email.Length > LoginHelper.AccountMaxLenght)
         {
             LeTextAnimatorManager.ThrowScreenEffect("ui/TextEffect/ScreenTextEffect",
@@ -63,6 +64,21 @@
         _email = email;
         CgBindUserPassword msg = new CgBindUserPassword(LoginHelper.UserLoginData.Pgid.ToString(), email, inputPassword.text);
         MsgTools.Instance.SendMsgAndWaitResponse(msg, OnBindResult, MessageType.GC_BIND_USER_PASSWORD, DelParseBindResult);
+    }
+
+    /// <summary>
+    /// Reads the address without the spaces that a keyboard suggestion or a paste may leave around it.
+    /// The field is set to the same text, so the player sees the address that is really used.
+    /// </summary>
+    private string TakeEmail()
+    {
+        string typed = inputEmail.text;
+        string email = typed.Trim();
+        if (email != typed)
+        {
+            inputEmail.text = email;
+        }
+        return email;
     }
 
     private int DelParseBindResult(IInGameMessage msg)
